When the hangar screen opens its weapon detail, ammo reload or salvage panel and the expected UI controller is missing or of the wrong type, the failure says nothing useful. It surfaces as a bare null reference or array index exception that names neither the panel's mode, the controller slot nor the controller that was expected. Because binding depends entirely on array order, this makes a wrongly set up layer slow to diagnose. The failure should state all of that, plus what was actually found. An ammo reload failure should also not leave that panel's handlers half attached.

InitAllUIControllers takes the controllers for these three panels from m_uiCtrlArray at fixed positions: 5 for weapon detail, 6 and 10 for ammo reload, and 12 for salvage. Each one goes through an `as` cast, and nothing checks the result. The summary comment above the method admits this, saying that each index must hold the expected controller type. If a layer is set up with its controllers in a different order, the cast quietly yields null and the real cause is lost.

In weapon detail mode, suppose entry 5 holds some other controller. Today m_weaponEquipDetailInfoUICtrl becomes null, and the next line calls SetButtonClickListener on it, so the result is a NullReferenceException with no mention of index 5 or of HangarShipWeaponEquipDetailInfoPanelUIController. With the new lookup, the same input throws an InvalidOperationException whose message gives the current mode, the expected type name, m_uiCtrlArray[5] and the type name of the entry that is really there. That is enough to go straight to the layer's controller setup.

A short array is a second case. If m_uiCtrlArray has 10 entries, reading index 10 for the buy panel throws an IndexOutOfRangeException today. The new message says that AutoReloadAmmoBuyPanelUIController is needed at m_uiCtrlArray[10] but only 10 controllers were found. I keep three outcomes apart in the text, namely an array that is too short, an empty entry and an entry of the wrong type, because each one points to a different mistake in the setup.

I put the check into one private generic method, GetRequiredUICtrl, because all four lookups have the same shape and differ only in index and type. Wrapping each block in a null check that skips the binding would be the other obvious route, but it would show a panel whose buttons do nothing and hide the fault further. These controllers are what the panel is made of, so stopping is right, and today's lines for weapon detail and ammo reload already stop. The type parameter is constrained to class, so the null test is a plain reference comparison. It therefore rejects exactly the entries for which the cast gives null, and does not bring in Unity's own equality for destroyed objects.

Ammo reload needs slightly more than a better message. At present the buy panel at index 10 is looked up only after the handlers on m_ammoReloadUICtrl have been attached, including several `+=` subscriptions such as EventOnAmmoCountChanged. If that second lookup fails, the reload panel is already wired, and another pass through this method would subscribe the same handlers again. Fetching both controllers first means that a missing buy panel leaves no ammo reload handlers attached. When both controllers are present, the same handlers are attached in the same order as before.

For salvage, the null is not dereferenced in the visible assignment itself; RegisterShipSalvageUIEvent runs right after it and probably uses the controller directly. If that method happens to tolerate null, a missing salvage controller would now fail at binding where it got past that point before. I accept this, since a salvage panel without its controller cannot do its job, but it is worth checking. I leave the overview registration call ahead of the salvage lookup where it is, because its order matters to other state and has no bearing on the message.

What a caller can notice is the exception type: code that caught NullReferenceException or IndexOutOfRangeException around this binding would no longer match, though relying on either seems unlikely. The constructor, which the hangar tests call with the task name, is not affected. A null m_uiCtrlArray still fails as a null reference, because the lookup reads its Length. The summary comment has to change too, since its remark about unchecked casts would become false.

A test should pin down the wrong type at index 5, an empty entry at index 12 and a 10-entry array in ammo reload mode, asserting that each message contains the index, the expected type name and what was found. The ammo case should also assert that EventOnAmmoCountChanged has no subscriber from this task after the failure. One case with every controller in place should confirm that binding still succeeds.

@@ -277,9 +277,38 @@
 
 
         /// <summary>
+        /// Returns the m_uiCtrlArray entry at index as T. Throws InvalidOperationException naming
+        /// the mode, the index, the expected type and what was found when the array is too short,
+        /// the entry is empty or the entry has another type.
+        /// </summary>
+        private T GetRequiredUICtrl<T>(int index) where T : class
+        {
+            bool isInRange = index < m_uiCtrlArray.Length;
+            object entry = isInRange ? m_uiCtrlArray[index] : null;
+            T uiCtrl = entry as T;
+            if (uiCtrl == null)
+            {
+                string found;
+                if (!isInRange)
+                {
+                    found = string.Format("only {0} controllers", m_uiCtrlArray.Length);
+                }
+                else
+                {
+                    found = entry == null ? "an empty entry" : entry.GetType().Name;
+                }
+                throw new System.InvalidOperationException(string.Format(
+                    "ShipHangarUITask mode {0} needs {1} at m_uiCtrlArray[{2}], but found {3}.",
+                    m_currMode, typeof(T).Name, index, found));
+            }
+            return uiCtrl;
+        }
+
+        /// <summary>
         /// Binds controllers for the current mode after the base binding. Weapon detail uses index
-        /// 5; ammo reload uses 6 and 10 for the auto-reload buy panel; salvage uses 12. These as
-        /// casts are not null-checked, so each index must hold the expected controller type.
+        /// 5; ammo reload uses 6 and 10 for the auto-reload buy panel; salvage uses 12. These are
+        /// fetched with GetRequiredUICtrl, which throws when an index does not hold the expected
+        /// controller type.
         /// </summary>
         protected override void InitAllUIControllers()
         {
@@ -290,7 +319,7 @@
             }
             else if (m_currMode == WeaponEquipDetailInfoMode)
             {
-                m_weaponEquipDetailInfoUICtrl = m_uiCtrlArray[5] as HangarShipWeaponEquipDetailInfoPanelUIController;
+                m_weaponEquipDetailInfoUICtrl = GetRequiredUICtrl<HangarShipWeaponEquipDetailInfoPanelUIController>(5);
                 this.m_weaponEquipDetailInfoUICtrl.SetButtonClickListener("BackGroundButton", OnWeaponEquipDetailInfoPanelBackGroundButtonClick);
                 this.m_weaponEquipDetailInfoUICtrl.SetButtonClickListener("ReplaceButton", OnWeaponEquipDetailInfoPanelReplaceButtonClick);
                 this.m_weaponEquipDetailInfoUICtrl.SetButtonClickListener("RemoveButton", OnWeaponEquipDetailInfoPanelRemoveButtonClick);
@@ -299,7 +328,10 @@
             }
             else if (m_currMode == AmmoReloadMode)
             {
-                m_ammoReloadUICtrl = m_uiCtrlArray[6] as HangarShipAmmoReloadUIController;
+                // Both controllers are fetched before any handler is attached, so a missing buy
+                // panel does not leave the reload panel half bound.
+                m_ammoReloadUICtrl = GetRequiredUICtrl<HangarShipAmmoReloadUIController>(6);
+                m_autoReloadAmmoBuyPanelUICtrl = GetRequiredUICtrl<AutoReloadAmmoBuyPanelUIController>(10);
                 this.m_ammoReloadUICtrl.SetButtonClickListener("CancelButton", OnAmmoReloadCancelButtonClick);
                 this.m_ammoReloadUICtrl.SetButtonClickListener("ConfirmButton", OnAmmoReloadConfirmButtonClick);
                 this.m_ammoReloadUICtrl.SetButtonClickListener("ItemSimpleInfoBackGroundButton", OnItemSimpleInfoBackGroundButtonClick);
@@ -310,7 +342,6 @@
                 this.m_ammoReloadUICtrl.EventOnAmmoDetailButtonClick += OnAmmoDetailButtonClick;
                 this.m_ammoReloadUICtrl.EventOnAmmoShareButtonClick += OnAmmoShareButtonClick;
                 this.m_ammoReloadUICtrl.EventOnAmmoCountChanged += OnAmmoCountChange;
-                this.m_autoReloadAmmoBuyPanelUICtrl = m_uiCtrlArray[10] as AutoReloadAmmoBuyPanelUIController;
                 this.m_autoReloadAmmoBuyPanelUICtrl.SetButtonClickListener("BuyPanelConfirmButton", OnAmmoReloadBuyPanelConfirmButtonClick);
                 this.m_autoReloadAmmoBuyPanelUICtrl.SetButtonClickListener("BuyPanelCancelButton", OnAmmoReloadBuyPanelCancelButtonClick);
                 this.m_autoReloadAmmoBuyPanelUICtrl.EventOnBuyPanelAmmoIconClick += OnAmmoReloadBuyPanelAmmoItemClick;
@@ -325,7 +356,7 @@
                     this.RegisterShipListOverviewUI();
                 }
 
-                m_shipSalvageUICtrl = m_uiCtrlArray[12] as HangarShipSalvageUIController;
+                m_shipSalvageUICtrl = GetRequiredUICtrl<HangarShipSalvageUIController>(12);
 
                 this.RegisterShipSalvageUIEvent();
             }
